The example prints prices, discounts, subtotals and a shipped date with whatever culture the machine happens to run under, so the same program writes 131261.74 on one machine and 131261,74 on another, and the short date flips between day-first and month-first order. That makes its output hard to compare or quote in documentation. I'd like to be able to name the culture when starting the example, including the invariant culture, and get a clear message and a failing exit code for a bad name or extra arguments. Running it with no argument must behave exactly as it does today.

Today `Main` takes no arguments and never touches the culture. Every `Console.WriteLine` that prints a decimal (`UnitPrice`, `CategorySales`, `ExtendedPrice`, `Subtotal`), the float `Discount` or the `{2:d}` dates formats through the current thread culture. So the printed text depends on the machine. The `Summary_of_Sales_by_Quarter` line shows this most clearly: `new DateTime(1996, 7, 10)` with the `d` format prints 07/10/1996 under the invariant culture, 7/10/1996 under en-US and 10/07/1996 under es-ES. `CategorySales` of 131261.74m prints with a dot in one case and a comma in another. Nothing in the program lets the caller pin that down.

The smallest fitting addition is an optional command-line argument that names the culture. I change `Main()` to `Main(string[] args)`. If exactly one argument is given, I resolve it to a culture and assign it to `Thread.CurrentThread.CurrentCulture` before any entity is built. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter because the entity library looks like an older framework generation. The thread property works on every framework version the program is likely to target. `System.Threading` and `System.Globalization` therefore join the usings.

I resolve the name with `CultureInfo.CreateSpecificCulture` rather than `GetCultureInfo`, so a neutral name such as "es" becomes a specific culture. Some older runtimes refuse a neutral culture as the thread culture. The word "invariant", compared case-insensitively, selects `CultureInfo.InvariantCulture` explicitly. That is the culture most useful for stable output, and it avoids relying on how an empty name would be treated from a shell. When a culture is chosen I print one line, "Cultura: " followed by the argument, so it is obvious which formatting the rest of the output follows. With no argument that line is not printed, so the output stays the same as today.

An unknown name makes `CreateSpecificCulture` throw. On newer runtimes that is a `CultureNotFoundException` and on older ones a plain `ArgumentException`. The first derives from the second, so catching `ArgumentException` covers both. In that case I write the name and the exception message to `Console.Error`, set `Environment.ExitCode` to 1 and return before building anything. Two or more arguments are also an error: I print a short usage line to standard error and return with exit code 1. Silently ignoring the extra arguments would hide a mistyped invocation. Keeping `Main` as `void` and using `Environment.ExitCode` keeps the signature change minimal.

I considered always switching to the invariant culture so the output is stable by default. That would change what existing runs print, and the task asks for the no-argument behaviour to stay. Setting `CurrentUICulture` as well is also tempting. However, the message printed in the catch block comes from the entity's setter. Changing the UI culture could alter framework-supplied message text, which goes beyond number and date formatting. So only `CurrentCulture` changes.

Some comments need care. The header comment gains a sentence about the optional argument. The Spanish summary on `Program` gains one line saying the argument chooses the culture for amounts and dates. Before the `trimestre` line I add a short note that `{2:d}` and the decimal values follow the chosen culture, because that is where the difference is easiest to see. The comment about factory argument order, and the try/catch around `ProductName = null`, stay as they are.

Worked examples. Run with "invariant", the category line prints "Category_Sales_for_1997: Seafood 131261.74" and the quarter line prints "07/10/1996" for the date. Run with "es-ES", the same lines print "131261,74" and "10/07/1996", and the order line's discount prints "0,1". Run with "xx-nope", and on runtimes that validate names against known cultures only the error line is written to standard error and the exit code is 1. Run with no argument, and the output is what the current machine culture produces today.

A test, or a manual check, should cover four cases. "invariant" gives dot decimals and month-first dates. A specific culture switches both. A neutral name is accepted. Extra arguments and a bad name give exit code 1 with nothing printed to standard output. Runtimes that accept arbitrary culture names may not throw for an unknown name, so that last case probably needs checking on the target framework.

@@ -4,8 +4,12 @@
  * entity holds. The last step assigns null to a required text property inside a try, prints the
  * caught message, then prints the property again to show the value kept after the rejected
  * assignment.
+ * An optional single argument names the culture used to format the printed amounts and dates;
+ * "invariant" selects the invariant culture, and without an argument the current culture stays.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using MapaEntidades;
 
 namespace EjemploMapa
@@ -13,11 +17,40 @@
     /// <summary>
     /// Ejemplo breve: crea una entidad de cada tipo con su método Create…, da valor a una
     /// propiedad opcional, muestra lo que guarda y comprueba que una clave no admite null.
+    /// Un argumento opcional elige la cultura con la que se escriben importes y fechas.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // One optional argument names the culture that formats prices, discounts and dates,
+            // so the output can be compared between machines; "invariant" selects the invariant
+            // culture. Without an argument the current culture is left as it is.
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Uso: ejemplo [cultura | invariant]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length == 1)
+            {
+                CultureInfo cultura;
+                try
+                {
+                    cultura = string.Equals(args[0], "invariant", StringComparison.OrdinalIgnoreCase)
+                        ? CultureInfo.InvariantCulture
+                        : CultureInfo.CreateSpecificCulture(args[0]);
+                }
+                catch (ArgumentException Error)
+                {
+                    Console.Error.WriteLine("Cultura no válida {0}: {1}", args[0], Error.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Thread.CurrentThread.CurrentCulture = cultura;
+                Console.WriteLine("Cultura: {0}", args[0]);
+            }
+
             // Factory arguments follow the factory's parameter order, not the printed order:
             // category name, discontinued flag, product id and product name, as
             // MapaEntidadesPruebas checks.
@@ -48,6 +81,8 @@
             caro.UnitPrice = 263.5m;
             Console.WriteLine("{0}: {1} {2}", caro.GetType().Name, caro.ProductName, caro.UnitPrice);
 
+            // The short date format {2:d} and the decimal amounts follow the culture chosen at
+            // start, so this line shows the difference between cultures most clearly.
             Summary_of_Sales_by_Quarter trimestre = Summary_of_Sales_by_Quarter.CreateSummary_of_Sales_by_Quarter(10249);
             trimestre.ShippedDate = new DateTime(1996, 7, 10);
             Console.WriteLine("{0}: {1} {2:d} {3}", trimestre.GetType().Name, trimestre.OrderID, trimestre.ShippedDate, trimestre.Subtotal);
